Map buttons all grow in over the same stretch of the path: each starts appearing once the trail is 5 units past it and reaches full size at 22 units, always at a steady rate. Designers cannot make a particular button appear sooner, finish quicker or pop in with a little bounce, and a button close to the end of the path may never reach full size. Let each button set where its appearance begins and ends and, optionally, how its growth is shaped, from the inspector. Buttons left alone must look exactly as they do today.

The scale of a map button is the product of three things: its default scale, a focus factor that is always 0.95, and a factor that follows the trail. Only the last one moves. It comes from an InverseLerp between distance plus 5 and distance plus 22, both divided by path.Length, evaluated at trail.Position. The two offsets are literals inside the calculation, so every button that goes through this method shares one window and one straight ramp.

That is a limit for design, and near the end of a path it is more than that. Take a path of length 1000 and a button at distance 990. The window runs from 0.995 to 1.012. Since the trail position is compared with fractions of the path length, it probably tops out at 1, and there the factor is about 0.005 / 0.017, or 0.29. With the 0.95 focus factor the button stays at roughly 0.28 of its default scale. Nothing on the button itself can correct that, because the 22 is fixed.

The direct answer is to turn the two offsets into public fields, beside the tuning values the class already exposes, such as extraSeparation. They stay in path units measured from the button's distance, so the arithmetic keeps its meaning and a designer can reason in the same units as distance. I give the present 5 and 22 names as constants and use them as the initial values, so a button whose saved data has no such fields starts from today's window.

I considered shrinking the window automatically when it runs past the end of the path. That would fix the last button without any setup, but it would also change how existing buttons grow, and it would do nothing for someone who wants an early or quick appearance elsewhere. An explicit window per button covers both needs and leaves existing maps alone. For the button at 990, a window of 0 to 4 runs from 0.990 to 0.994, so at position 1 the factor is 1 and the button stands at its full 0.95 of default scale.

For the shape of the growth I want an AnimationCurve, since Unity already has an editor for it and it can express easing as well as overshoot. A separate on/off flag would add a second setting that can disagree with the curve. An empty curve can carry the same meaning: no keys, linear growth. The field therefore starts as an empty curve, and the code checks both for null and for zero keys before evaluating it.

The curve should only act inside the window. If it were evaluated at the ends too, a curve whose first key is above zero would show the button before the trail arrives, and one whose last key is not 1 would leave it at the wrong size for good. So progress of 0 or 1 is returned as it is. Between them I allow values above 1, because that is what makes a pop possible, but I clamp below at 0, as a negative scale would mirror the button.

Making the window editable also makes bad windows possible. InverseLerp returns 0 when both bounds are equal, so such a button would never appear. With the bounds swapped it runs backwards, showing the button before the trail reaches it and hiding it afterwards. I treat an end at or before the start as a step: hidden before the start, full size from the start onward. That gives an empty window a useful meaning, an instant appearance, and keeps a typing slip from inverting the map. A validation hook that rewrites the fields would only cover editor changes, not values assigned from code.

With the defaults the numbers do not move. For length 1000 and distance 200 the window is 0.205 to 0.222. At position 0.2135 progress is 0.5, so the scale is 0.475 of default both before and after. If a button has a curve that gives 1.1 at 0.5, the same position yields 1.045 of default, and it settles back to 0.95 once the trail passes 0.222.

The calculation now has enough branches to deserve its own private method, called where the trail is known to be non-null. The field that holds the result is private, and its name, remappedDistance, stops being accurate once a curve can reshape the value, so I rename it to revealFactor. The check on previousScale being zero, which forces the mesh refresh, still works: the scale stays at zero until the window opens. LevelButton overrides UpdateTransform and calls the base version, so it picks up the new settings too.

Tests should pin the default window at a position before, inside and after it, then a custom window for a button near the path end at position 1. They should also cover an equal and a swapped window on both sides of the start, and a curve with odd end keys and a negative dip, checking that the factor is exactly 0 before the window, never below 0 inside it, and exactly 1 after it.

@@ -11,12 +11,27 @@
 
     public const float SEPARATION = 5.4f;
 
+    // Default reveal window, in path units past the button's distance.
+    public const float DEFAULT_REVEAL_START = 5f;
+    public const float DEFAULT_REVEAL_END = 22f;
+
     public float canvasScaleFactor = 1;
     public float canvasScaleFocusWeight = 3;
     public SplineBase path;
     private SplineTrail trail;
 
     public float extraSeparation = 0;
+
+    [Tooltip("How far past this button, in path units, the trail must be for the button to start appearing.")]
+    public float revealStart = DEFAULT_REVEAL_START;
+
+    [Tooltip("How far past this button, in path units, the trail must be for the button to reach full size. " +
+             "At or below the start, the button appears at once.")]
+    public float revealEnd = DEFAULT_REVEAL_END;
+
+    [Tooltip("Optional shape of the growth between start (time 0) and end (time 1). " +
+             "Values above 1 overshoot the full size. Leave it empty for linear growth.")]
+    public AnimationCurve revealCurve = new AnimationCurve();
 
     [HideInInspector]
     public float distance;
@@ -59,7 +74,7 @@
         UpdateTransform();
     }
 
-    private float remappedDistance;
+    private float revealFactor;
     private float focusScaleFactor;
     private float previousScale;
 
@@ -69,13 +84,11 @@
         {
             if (trail != null)
             {
-                // Scale goes from 0 to full as the trail moves from 5 to 22 units past this
-                // button's distance, both as fractions of path length. With length 1000 and
-                // distance 200, it is 0 at 0.205 and full at 0.222.
-                remappedDistance = Mathf.InverseLerp((distance + 5f) / path.Length, (distance + 22f) / path.Length, trail.Position);
+                // Scale goes from 0 to full as the trail crosses this button's reveal window.
+                revealFactor = GetRevealFactor();
                 // This is always the midpoint of the focus range: (0.7 + 1.2) / 2 = 0.95.
                 focusScaleFactor = (MIN_FOCUS_SCALE + MAX_FOCUS_SCALE) / 2f;
-                transform.localScale = this._defaultScale * focusScaleFactor * remappedDistance;
+                transform.localScale = this._defaultScale * focusScaleFactor * revealFactor;
                 // Forzamos a actualizar la mesh, aplicado a la granja y sus items con las sombras.
                 if (this.previousScale == 0)
                 {
@@ -105,6 +118,35 @@
         }
     }
 
+    // Share of the full scale for the current trail position: 0 before the reveal window and 1
+    // after it. The window is compared as fractions of path length. With length 1000, distance
+    // 200 and the default window, it is 0 at 0.205 and 1 at 0.222.
+    private float GetRevealFactor()
+    {
+        var startPosition = (distance + revealStart) / path.Length;
+        var endPosition = (distance + revealEnd) / path.Length;
+
+        // InverseLerp would give 0 for an empty window and run backwards for a swapped one, so
+        // both are handled as a step at the start.
+        if (revealEnd <= revealStart)
+        {
+            return trail.Position >= startPosition ? 1f : 0f;
+        }
+
+        var progress = Mathf.InverseLerp(startPosition, endPosition, trail.Position);
+
+        // The curve only acts inside the window, so its end keys can neither show the button
+        // early nor leave it at a wrong size.
+        var hasCurve = revealCurve != null && revealCurve.length > 0;
+        if (!hasCurve || progress <= 0f || progress >= 1f)
+        {
+            return progress;
+        }
+
+        // A negative scale would mirror the button.
+        return Mathf.Max(0f, revealCurve.Evaluate(progress));
+    }
+
     private void GetTrail()
     {
         var trails = FindObjectsOfType<SplineTrail>();
